When a safe name and keywords search finds several accounts, the connection is always cancelled, even if one of them has exactly the username given as keywords. With "svc" and "svc-backup" in the same safe, "svc" can never be reached by keywords. An account whose username is the keywords, ignoring case, should be used when it is the only such one; truly ambiguous searches must still cancel with today's message.

The search branch treats every result with an AccountCount above 1 the same way: it shows the message about multiple credentials, throws UserCancelConnectionException, and never looks at the accounts themselves. Only a single result gets as far as Accounts[0]. That is strict in a sensible way, because connecting with a guessed account would be worse than not connecting. But it also rejects a case that is no guess. A keyword search probably matches on parts of a value, so a short username that begins a longer one brings both back, and adding words to the keywords does not help if the short name is all that sets the account apart.

The results already carry a Username, since the present code copies it into the resolver, so I can settle this without another call to the vault. When there are several accounts, I compare each username with the keywords and remember the position of the one that is equal. Offering the account picker here would be another way out, but this search is meant to run without a question, and a dialog would surprise anyone who relies on that. Taking the first result would be simpler still, yet it would depend on the order in which the server answers.

Take the keywords "svc" and two results, "svc-backup" and "svc". Today AccountCount is 2, so the message appears and the connection is cancelled. With the new rule one username is equal, at position 1, and its username, domain and password are used. Now take the keywords "root" and two accounts both named "root" on different machines. Today that cancels, and it still does, because two equal usernames are as ambiguous as none.

A few edges need care. Empty keywords must never count as a match, or an account without a username could be picked by accident. I ignore case, so "Admin" and "admin" in one result are two matches and cancel, which is the safe side. The server may also report more accounts than it actually lists; then a second equal username could be among those left out, so I accept the match only if the number of listed accounts equals AccountCount. Whether the vault ever shortens the list still has to be checked, but the guard costs one counter. Keywords of several words, such as a username plus a machine name, are compared as a whole and so keep cancelling as they do now.

A single result keeps position 0 and is used whatever its username is, so searches that work today give the same account. The two comments that say only a search with exactly one account succeeds become false, so they have to state the new rule. A test should pin down the "svc" pair in both orders, the two "root" accounts, several accounts with empty keywords, a reported count larger than the list, and a single account whose username differs from the keywords.

@@ -2,7 +2,8 @@
  * Logs into a vault web service through CyberArkManager, picks one account, and copies its
  * username, domain and password into the resolver. The account is chosen in one of three ways: by
  * the user from a list, by a stored account ID, or by a safe-name-and-keywords search that must
- * match exactly one account. InjectDynamicValue fills those selection fields from a connection's
+ * match exactly one account, or exactly one whose username equals the keywords.
+ * InjectDynamicValue fills those selection fields from a connection's
  * dynamic value, and HasPromptForCredentials reports whether the list will be shown. A session
  * opened by Login is closed in a finally block. User cancellations leave as
  * UserCancelConnectionException, while other errors become false.
@@ -114,8 +115,9 @@
                     }
 
                     // A known account ID is fetched directly; otherwise the safe name and keywords
-                    // are searched. Example: a search that returns 0 or 2 accounts shows a message
-                    // and cancels, and only a result of exactly 1 account is used.
+                    // are searched. Example: a search that returns 0 accounts shows a message and
+                    // cancels, and a result of exactly 1 account is used. With 2 or more, only a
+                    // single account whose username equals the keywords is used.
                     if (!string.IsNullOrEmpty(accountId))
                     {
                         var account = CyberArkManager.GetAccount(cred.CyberArkUrl, virtualDirectory, sessionToken, accountId, cred.CyberArkDomainSearchMethod, cred.CyberArkDomainField, cred.CyberArkDomainCustomField);
@@ -133,15 +135,36 @@
                             throw new UserCancelConnectionException();
                         }
 
+                        var selected = 0;
+
                         if (accounts.AccountCount > 1)
                         {
-                            Kernel.UIService.ShowMessage(MsgResources.CyberArkUnableToConnectMultipleCyberArkCredentialsWereFoundPleaseContactYourAdministrator);
-                            throw new UserCancelConnectionException();
-                        }
-
-                        this.UserName = accounts.Accounts[0].Username;
-                        this.Domain = accounts.Accounts[0].Domain;
-                        this.Password = CyberArkManager.GetAccountPasswordV9(cred.CyberArkUrl, virtualDirectory, sessionToken, accounts.Accounts[0].AccountID);
+                            var listed = 0;
+                            var matches = 0;
+
+                            foreach (var candidate in accounts.Accounts)
+                            {
+                                if (!string.IsNullOrEmpty(keywords) && string.Equals(candidate.Username, keywords, System.StringComparison.OrdinalIgnoreCase))
+                                {
+                                    selected = listed;
+                                    matches++;
+                                }
+
+                                listed++;
+                            }
+
+                            // A list shorter than the reported count could hide a second match, so
+                            // it is treated as ambiguous too.
+                            if (matches != 1 || listed != accounts.AccountCount)
+                            {
+                                Kernel.UIService.ShowMessage(MsgResources.CyberArkUnableToConnectMultipleCyberArkCredentialsWereFoundPleaseContactYourAdministrator);
+                                throw new UserCancelConnectionException();
+                            }
+                        }
+
+                        this.UserName = accounts.Accounts[selected].Username;
+                        this.Domain = accounts.Accounts[selected].Domain;
+                        this.Password = CyberArkManager.GetAccountPasswordV9(cred.CyberArkUrl, virtualDirectory, sessionToken, accounts.Accounts[selected].AccountID);
                     }
 
                     // CanUseInsecure is cleared on success, before the finally block logs off.
